On the settings page, tapping the button on a banned beacon takes its row away at once, although nothing is stored until the owner saves. A mistaken tap cannot be taken back on its own: the only way to recover the beacon is to load the stored list again, which throws away every other unsaved removal too.

The owner of the page should be able to take back the latest unsaved removal, or all of them, with each row returning to its old position. It should also be able to ask how many removals are unsaved, and be told when that number changes.

The present click handler does three things when a banned beacon's button is tapped. It removes the key from `_bannedBeacons`, removes the row from the data source of the last section, and redraws the list. After that nothing in the page knows what the key or its text was, or where the row stood. The dictionary and the visible rows agree with each other, but the step that led there is gone.

That is awkward because the removal is not yet final. `SaveCurrentBannedBeacons` is the only one of these members that writes the dictionary to preferences, so between the tap and the save there is a window in which the user could still change their mind. The page has that window but offers no use for it. `GetBannedBeacons` does read the stored list again, and its own comment says that this drops any unsaved removals, so it is all or nothing.

Take stored beacons a1 "Entrance", b2 "Museum" and c3 "Station", shown in that order. The user removes Museum and then Entrance. Today the dictionary holds only c3 and the list shows only Station. If the second tap was a mistake, reloading brings back Museum as well, and the user has to find and remove it again. With longer lists and more removals that gets worse.

What I need is a record per removal: the key, its text, the row object, the collection the row was in and the index it had. I keep these in `_pendingRemovals`, oldest first. A small internal class, `BannedBeaconRemoval`, holds the five values. It stays internal because the owner has no reason to handle these records; it only needs to undo, count and be notified.

The order of undoing matters. In the example the records are b2 at index 1, then a1 at index 0, each index being true for the list as it was at that moment. Undoing the newest first puts Entrance at 0, giving Entrance, Station, and then Museum at 1, giving Entrance, Museum, Station. Going oldest first would put Museum at 1 behind Station, then Entrance at 0, and end with Entrance, Station, Museum. So both undo methods work from the end of the list.

A simpler idea is to keep a copy of the loaded dictionary and rebuild the section from it. That serves undoing everything, but not undoing one step, and it means replacing the section in the list. Putting the same row object back is lighter. Its `Clicked` handler is still attached, so a restored beacon can be removed again without subscribing a second time.

I also considered writing to preferences on every tap and having undo write again. That would change when the stored data changes, and an owner that leaves without saving probably relies on the removal being dropped. The save step therefore stays the only write among these members, with the same key and the same dictionary type.

The handler keeps finding the rows through the last section of the current list, as it does now, and passes them to `RemoveBannedBeacon`. Storing that collection in the record means that undo does not have to look for the section again. If the row is not found there, today's `Remove` simply does nothing to the rows; I record an index of -1 in that case, and undo then restores only the dictionary entry. The insert position is also capped at the current row count, since the collection could have been altered from elsewhere.

A row might be tapped when its key has already left the dictionary, for instance by a quick second tap before the redraw. At present that is harmless, since removing a missing key has no effect. I keep it harmless by recording a removal only when `TryGetValue` finds the key. Otherwise the count would go to 2 for a single beacon, and one undo would insert the row twice or have nothing sensible to restore.

Two moments make the records worthless: a successful save, after which the removals are stored, and a fresh load, after which the dictionary no longer reflects them. Both go through `ForgetRemovals`, which empties the list. In the save it runs after `JsonSave`, so if that call throws, the removals still count as unsaved and can still be undone. In the load it runs right after the dictionary is assigned, which matches the comment already there about dropping unsaved removals.

For the owner I expose `UnsavedBannedBeaconRemovals` as a number rather than a yes or no, because a count can both enable an undo command and label it. `BannedBeaconRemovalsChanged` fires after a removal, after an undo, and when pending removals are forgotten. It stays silent when nothing was pending, so an ordinary first load or a save without removals raises nothing. On a reload it fires before the new section is handed back, so a handler should read the count and not the rows.

`UndoLastBannedBeaconRemoval` answers whether it restored anything, and `UndoAllBannedBeaconRemovals` answers how many it restored. With nothing pending they return false and 0 and do not redraw. Undoing everything redraws and notifies once, not once per beacon. The page itself gets no new button: it already hands taps and save clicks to its owner, and where an undo command belongs is the owner's choice.

Existing callers should see no difference. The code that casts the cell event's arguments to `FormsListViewEventArgs` and reads `Item` is unaffected, because that class keeps its shape and I only place the record class ahead of it. One thing I do not promise is the order of entries inside the dictionary after an undo, as `Dictionary` gives no such guarantee. The visible rows return to their places, but after a save and a later load the order could in principle differ.

Tests should pin down the three-beacon example: remove b2 and a1, expect a count of 2, undo once and find Entrance, Station with a count of 1, undo again and find the original order with a count of 0. Further cases are undo after a save returning false, a reload bringing the count to 0 with one notification, undo all restoring several rows with one notification, and a restored row that can be removed again. A final check is that removing and undoing without a save leaves the stored dictionary untouched.

@@ -4,7 +4,8 @@
  * api_user_settings.php with action=get; on success it builds a notification-categories section,
  * optional news and community sections gated by their config flags, and a final section of banned
  * beacons read from user preferences. Removing a banned beacon edits the in-memory dictionary and
- * that last section; the change reaches preferences only when SaveCurrentBannedBeacons is called.
+ * that last section; the change reaches preferences only when SaveCurrentBannedBeacons is called,
+ * and until then the owner can undo it.
  * Cell taps and save clicks are passed to the owner through GlobalCellSelected and
  * SendButtonClicked.
  */
@@ -39,6 +40,19 @@
 		/// stays null until GetBannedBeacons runs.
 		/// </summary>
 		Dictionary<string, string> _bannedBeacons { set; get; }
+		/// <summary>
+		/// Banned beacons removed since the last load or save, oldest first. Each index is the one
+		/// the row had when it was removed, so they have to be put back newest first.
+		/// </summary>
+		readonly List<BannedBeaconRemoval> _pendingRemovals = new List<BannedBeaconRemoval>();
+
+		/// <summary>
+		/// Number of banned beacons removed from the list but not yet saved.
+		/// </summary>
+		public int UnsavedBannedBeaconRemovals
+		{
+			get { return _pendingRemovals.Count; }
+		}
 
 		public LorvaraFormListView ListView
 		{
@@ -168,11 +182,19 @@
 			remove { SendButton.Clicked -= value; }
 		}
 
+		/// <summary>
+		/// Raised whenever UnsavedBannedBeaconRemovals changes: on a removal, an undo, a save or a
+		/// reload that drops unsaved removals.
+		/// </summary>
+		public event EventHandler BannedBeaconRemovalsChanged;
+
 		public ILorvaraListViewSection GetBannedBeacons()
 		{
 			// Reloads from preferences on each call, dropping any unsaved removals; a missing key
 			// gives an empty dictionary and an empty section.
 			_bannedBeacons = UserPreferences.JsonGet<Dictionary<string, string>>("_banned_popup_dictionary", new Dictionary<string, string>());
+			// The removals belong to the dictionary just replaced and can no longer be undone.
+			ForgetRemovals();
 			var myFormListView = new FormListViewSection()
 			{
 				SectionTitle = FirstTheme.Resources.Strings.Get("BannedBeacons"),
@@ -185,15 +207,14 @@
 				beacon.Value = key;
 				// Removes this beacon's key from the dictionary and its row from the last section
 				// of the current list, then redraws; preferences are untouched until
-				// SaveCurrentBannedBeacons.
+				// SaveCurrentBannedBeacons, and the removal can be undone until then.
 				beacon.Clicked += (sender, e) =>
 				{
 					var ct = ((LeftButtonFormCell)sender).Item;
 					var myFBeacon = (BannedBeacon)ct;
-					_bannedBeacons.Remove(myFBeacon.Value);
 					var currentSections = (ObservableCollection<ILorvaraListViewSection>)listview.Sections;
-					((ObservableCollection<ILorvaraListViewItem>)currentSections[currentSections.Count - 1].DataSource).Remove(myFBeacon);
-					listview.ReloadListView(false);
+					var rows = (ObservableCollection<ILorvaraListViewItem>)currentSections[currentSections.Count - 1].DataSource;
+					RemoveBannedBeacon(myFBeacon, rows);
 				};
 
 				beacons.Add(beacon);
@@ -206,7 +227,101 @@
 		public void SaveCurrentBannedBeacons()
 		{
 			UserPreferences.JsonSave<Dictionary<string, string>>("_banned_popup_dictionary", _bannedBeacons);
-		}
+			ForgetRemovals();
+		}
+
+		/// <summary>
+		/// Puts back the banned beacon removed last, at its old position. Returns false when there
+		/// is no unsaved removal.
+		/// </summary>
+		public bool UndoLastBannedBeaconRemoval()
+		{
+			if (_pendingRemovals.Count == 0)
+				return false;
+
+			PutBackLastRemoval();
+			listview.ReloadListView(false);
+			BannedBeaconRemovalsChanged?.Invoke(this, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back every banned beacon removed since the last load or save and returns how many
+		/// there were.
+		/// </summary>
+		public int UndoAllBannedBeaconRemovals()
+		{
+			var count = _pendingRemovals.Count;
+			if (count == 0)
+				return 0;
+
+			while (_pendingRemovals.Count > 0)
+				PutBackLastRemoval();
+			listview.ReloadListView(false);
+			BannedBeaconRemovalsChanged?.Invoke(this, EventArgs.Empty);
+			return count;
+		}
+
+		void RemoveBannedBeacon(BannedBeacon beacon, ObservableCollection<ILorvaraListViewItem> rows)
+		{
+			string key = beacon.Value;
+			string text;
+			// A second tap on a row already removed finds no key and must not be recorded again.
+			var wasBanned = _bannedBeacons.TryGetValue(key, out text);
+			if (wasBanned)
+			{
+				_pendingRemovals.Add(new BannedBeaconRemoval()
+				{
+					Key = key,
+					Text = text,
+					Item = beacon,
+					Rows = rows,
+					Index = rows.IndexOf(beacon)
+				});
+			}
+
+			_bannedBeacons.Remove(key);
+			rows.Remove(beacon);
+			listview.ReloadListView(false);
+
+			if (wasBanned)
+				BannedBeaconRemovalsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		void PutBackLastRemoval()
+		{
+			var last = _pendingRemovals.Count - 1;
+			var removal = _pendingRemovals[last];
+			_pendingRemovals.RemoveAt(last);
+
+			_bannedBeacons[removal.Key] = removal.Text;
+			if (removal.Index >= 0)
+				removal.Rows.Insert(Math.Min(removal.Index, removal.Rows.Count), removal.Item);
+		}
+
+		void ForgetRemovals()
+		{
+			if (_pendingRemovals.Count == 0)
+				return;
+
+			_pendingRemovals.Clear();
+			BannedBeaconRemovalsChanged?.Invoke(this, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// What is needed to put a removed banned beacon back into the dictionary and the list.
+	/// </summary>
+	class BannedBeaconRemoval
+	{
+		public string Key { set; get; }
+		public string Text { set; get; }
+		public ILorvaraListViewItem Item { set; get; }
+		public ObservableCollection<ILorvaraListViewItem> Rows { set; get; }
+		/// <summary>
+		/// Position of the row when it was removed, or -1 if it was not in Rows.
+		/// </summary>
+		public int Index { set; get; }
 	}
 
 	/// <summary>
